Bootload checks each 50-byte chunk against the CRC the device computes of the bytes it received, but it never confirms that a finished page really holds the image. The bootloader already has a page CRC command for this, and the program never sends it. A write that the device acknowledges but does not store correctly still gets the validation signature. I want an opt-in page verification on the bootloader object. When it is on, each written page is compared with the image and a mismatch stops the update before validation. When it is off, nothing changes.

Today Bootload walks the dirty pages and, for each one, erases it and writes it in chunks of at most 50 bytes through WriteBytes. WriteBytes compares Crc(data) with the CRC the device sends back at indexes 4 and 5 of its reply. That check proves the bytes arrived intact over HID. It proves nothing about what ended up in flash. Once the last chunk of a page returns Success, the loop counts the page, reports progress and moves on. When every page is done, WriteValidation stamps the signature that presumably tells the device its application is valid.

The command table already lists BL_CRCPage (0xF3) and BLR_CRCPage (0x73), but no method sends them. That is the gap. The device can report a CRC for a page, and the host never asks for one. So a page that did not take, whether from a partial erase or a write the device acknowledged but did not store, still gets sealed by the validation signature.

The feature is a public boolean VerifyPages backed by m_verifyPages, off by default. When it is set, Bootload sends a page CRC request for each dirty page right after its chunks are written. It compares the answer with Crc over the same 512 bytes of m_flashMemory. A mismatch becomes InvalidCrc, the same status WriteBytes already uses for a chunk mismatch, so callers need no new case. A failure status from the device passes through unchanged.

I keep it opt-in rather than always on because every existing caller must get what it gets today. The test suite runs Bootload against devices whose serials are "BOOTLOAD" and "BLERRORS" and expects Success or a specific error. Those devices probably answer only the commands the code sends now. An unconditional extra exchange per page could turn a passing Success into Fail if the mock does not handle 0x73. The FormBootload path also builds its own HidBootloader and calls Bootload with five arguments. Leaving the default false keeps that path byte-for-byte identical on the wire. A property is the lightest way to opt in. It leaves the constructor and the Bootload signature that FormBootload and Program rely on untouched. Wiring it into the dialog can follow separately.

The new method, VerifyPage, follows ErasePage for the request. It sends report ID ID_BL, length 3, the command, then the page address low byte first. The reply is treated like the WriteBytes reply: ID_BLR, length 4, BLR_CRCPage at index 2, status at index 3, and the CRC low byte at index 4 and high byte at index 5. If the send fails, the receive fails, or any header byte differs, it returns Fail, just as the other command methods do. The status byte is cast straight to BootloadStatus, which the enum comment already allows because the COMMAND_ codes share its values. Only when that byte is COMMAND_SUCCESS is the CRC compared. A FlashProtected (0x81) reply is returned as FlashProtected, not masked as a CRC error.

The CRC covers the whole page. VerifyPage masks the address with 0xFE00 so any address inside a page maps to its start. It then copies 512 bytes from m_flashMemory into a scratch array and runs the existing Crc over it. Bootload passes (ushort)(i * 512), which is already aligned. The mask only makes the method safe if it is ever called with another address in the page. For page 127 the start is 0xFE00 and the copy ends exactly at the image boundary, so there is no overrun.

The check belongs between the end of the chunk loop and bootloadPageCount++. It runs only when status is still Success, so a chunk failure is not overwritten by a verify result. Because it sits before the progress report, progress keeps meaning "pages handled". The existing status test after the progress update already breaks out of the page loop. A verification failure therefore stops the download exactly as a chunk failure does. The page is still counted and reported first, and the comment about failed chunks grows to say "chunk or verification".

Take an example with verification on. After the last 12-byte chunk of page 2 succeeds, the host sends 0x80, 3, 0xF3, 0x00, 0x04. Suppose the device answers 0x80, 4, 0x73, 0x00, lo, hi, and hi shifted left 8 plus lo equals Crc of m_flashMemory[0x0400..0x05FF]. Then status stays Success and the loop goes on to page 3. If the two CRCs differ, status becomes InvalidCrc, progress is reported for page 2, and the loop breaks, so WriteValidation is never reached. Under the present lines, that same page would count as Success as soon as its last chunk acknowledged, whatever the flash held.

With verification off, the new branch is skipped because m_verifyPages is false. The exchanges per page are exactly erase plus eleven writes, as now. The status after the chunk loop is whatever the last WriteBytes returned.

The validation page needs a moment's thought. It is page 123, erased first at VALIDATION_SIGNATURE_ADDR 0xF7FC. If the hex file touches that page, it is rewritten and verified like any other. Verification runs before WriteValidation, when the signature bytes are still the 0xFF or file bytes that the image holds. So the comparison is against the right content. The signature is written afterwards and is checked by WriteValidation's own echo test.

Cancellation is unaffected. The CancellationPending check still runs at the top of each page index. A verify happens only inside a dirty page that is already being written, so a cancel still takes effect between pages.

Several comments have to follow. The header comment describing the Bootload sequence gains the optional per-page CRC step. The step list at the top of Bootload gets the same note. The Crc comment currently says only WriteBytes compares its value, and it now also serves whole pages. The command code block gets a short remark that the page CRC pair is used only when verification is on. The new property's summary states the default and that a mismatch yields InvalidCrc.

A test should pin down several things. With the default, Bootload still returns Success against the "BOOTLOAD" device and never sends 0xF3. With VerifyPages set and a device that returns the correct page CRC, the result is Success. With a device that returns a wrong CRC, the result is InvalidCrc and no BL_WriteValidation report follows. With a device that returns status 0x81 to the page CRC request, the result is FlashProtected.

@@ -4,7 +4,8 @@
  * device to bootload mode, waits for it to enumerate, shows a bootload dialog, then waits for the
  * application to enumerate again. Bootload does the transfer: it parses a hex file into a 64 KB
  * image and notes which 512-byte pages it touches, unlocks flash and erases the validation page,
- * erases and writes each noted page in CRC-checked chunks of at most 50 bytes, then writes the
+ * erases and writes each noted page in CRC-checked chunks of at most 50 bytes, optionally asks the
+ * device for the CRC of each written page and compares it with the image, then writes the
  * validation signature and relocks flash. Each device exchange is one output report answered by
  * one input report over the shared m_hidApp connection.
  */
@@ -55,6 +56,7 @@
         // bootloader command codes
         protected const byte BL_MCUErasePage          = 0xF1;
         protected const byte BL_WriteBytes            = 0xF2;
+        // BL_CRCPage and BLR_CRCPage are only exchanged when page verification is enabled
         protected const byte BL_CRCPage               = 0xF3;
         protected const byte BL_WriteValidation       = 0xF4;
         protected const byte BL_SetFlashKeyCodes      = 0xF5;
@@ -99,6 +101,21 @@
         /// flagged pages.
         /// </summary>
         protected bool[] m_flashPageModified = new bool[128];
+
+        // read back and compare the crc of every written page
+        protected bool m_verifyPages = false;
+
+        /// <summary>
+        /// When true, Bootload asks the device for the CRC of each dirty page right after the
+        /// page's chunks are written and compares it with the CRC of the same 512 bytes of the
+        /// image. A mismatch returns InvalidCrc and stops the download before the validation
+        /// signature is written. Off by default, in which case no page CRC request is sent.
+        /// </summary>
+        public bool VerifyPages
+        {
+            get { return m_verifyPages; }
+            set { m_verifyPages = value; }
+        }
 
 
         // constructor for HID bootloader object
@@ -221,8 +238,9 @@
         public BootloadStatus Bootload(ushort vid, ushort pid, string serial, string hexFileName, BackgroundWorker bwThread)
         {
             // Each step runs only if the one before returned Success: load the image, unlock
-            // flash, erase the validation page, erase and write the dirty pages, write validation,
-            // relock, return to application mode. The first status that isn't Success is returned,
+            // flash, erase the validation page, erase and write the dirty pages (verifying each
+            // one when VerifyPages is set), write validation, relock, return to application
+            // mode. The first status that isn't Success is returned,
             // and Fail is returned if Connect fails.
             BootloadStatus status = BootloadStatus.Fail;
             int dirtyPageCount = 0;
@@ -316,8 +334,16 @@
                                             pageBytesWritten += transferSize;
                                         }
 
-                                        // A page whose chunk failed is still counted before the
-                                        // loop stops.
+                                        // Once every chunk is written, optionally ask the device
+                                        // for the crc of the whole page and compare it with the
+                                        // image; a chunk failure is never overwritten here.
+                                        if(status == BootloadStatus.Success && m_verifyPages)
+                                        {
+                                            status = VerifyPage((ushort)(i * 512));
+                                        }
+
+                                        // A page whose chunk or verification failed is still
+                                        // counted before the loop stops.
                                         bootloadPageCount++;
 
                                         // update progress bar
@@ -527,7 +553,8 @@
             // Bitwise CRC-16, least significant bit first: 0x8408 is 0x1021 with its 16 bits
             // reversed. The register starts at zero and gets no final xor. For the single byte
             // 0x01 the eight steps give 0x1189; an empty array gives 0. WriteBytes compares this
-            // value with the one the device returns.
+            // value with the device's CRC of each chunk, and VerifyPage with its CRC of a whole
+            // page.
             ushort crc = 0x00;                    // Initial Value
             const ushort polynomial = 0x8408;     // generator polynomial
 
@@ -767,6 +794,53 @@
             return status;
         }
 
+        // request device to calculate the crc of a page and compare it with the image
+        protected BootloadStatus VerifyPage(ushort address)
+        {
+            // The request has the same layout as ErasePage: report ID, length 3, command, then
+            // the page address low byte first. The reply mirrors WriteBytes: length 4, the
+            // matching response code, the status at index 3 and the device's CRC of the whole
+            // 512-byte page, low byte first at index 4. A success whose CRC differs from the CRC
+            // of the same page in the image becomes InvalidCrc, a failure status is returned as
+            // it is, and a failed send or receive, or a reply header mismatch, returns Fail.
+            BootloadStatus status = BootloadStatus.Fail;
+            byte[] outputReport = new byte[m_hidApp.GetOutputReportBufferLength()];
+            byte[] inputReport = new byte[m_hidApp.GetInputReportBufferLength()];
+            uint bytesRead = 0;
+
+            // the crc covers the whole page that holds the address
+            ushort pageAddress = (ushort)(address & 0xFE00);
+            byte[] page = new byte[512];
+            Array.Copy(m_flashMemory, pageAddress, page, 0, 512);
+
+            // setup request packet
+            outputReport[0] = ID_BL;
+            outputReport[1] = 3;
+            outputReport[2] = BL_CRCPage;
+            outputReport[3] = (byte)(pageAddress & 0xFF);
+            outputReport[4] = (byte)(pageAddress >> 8);
+
+            if(m_hidApp.SetOutputReport_Interrupt(outputReport, (uint)outputReport.Length) == 0 &&
+                m_hidApp.GetInputReport_Interrupt(inputReport, (uint)inputReport.Length, 1, ref bytesRead) == 0 &&
+                inputReport[0] == ID_BLR && inputReport[1] == 4 && inputReport[2] == BLR_CRCPage)
+            {
+                byte bootloadStatus = inputReport[3];
+                status = (BootloadStatus)bootloadStatus;
+
+                // if the device calculated the crc, compare it with the image
+                if(bootloadStatus == COMMAND_SUCCESS)
+                {
+                    ushort crc = (ushort)(inputReport[4] + (inputReport[5]<<8));
+                    if(Crc(page) != crc)
+                    {
+                        status = BootloadStatus.InvalidCrc;
+                    }
+                }
+            }
+
+            return status;
+        }
+
         // write validation bytes to flash
         protected BootloadStatus WriteValidation()
         {
